A folder scan from the reading-list browser gives no feedback when it ends. Files that cannot be read are dropped without a word, and the user cannot tell how many books were found or how many are new. The scan can also fail outright: an inaccessible subfolder during the walk, or a failed save, ends up as an unhandled error. Closing the progress popup through its title bar does not stop the scan. After each scan, the user should see what happened: books found, read, new to the catalog, and any files skipped. Closing the popup should cancel the scan, and one unreadable subfolder should not abort it.

Today `ScanFolderToCatalogAsync` builds the list of book files with `Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories)` on the calling thread. It then opens a `ScanProgressWindow` and reads each file through `Task.Run`. Any exception from a single read is swallowed. Finally it reloads catalog.json, merges, saves and closes the popup. `Scan_Click` awaits it, reloads the catalog and refreshes. The user gets no report at any point. The method returns a bare `Task`, so the caller has nothing to report even if it wanted to.

The silence matters most in the catch block. Its comment says an unreadable file "is left out of the catalog", and that is all that happens. The name is lost. A folder of fifty books where ten are damaged looks, from the browser, just like a folder of forty books. A cancelled scan and a finished scan also look the same, although the cancelled one saved only part of what was there.

The walk itself is fragile. `SearchOption.AllDirectories` throws `UnauthorizedAccessException` as soon as it meets a subfolder it may not list. That happens before the progress window is even shown, and it happens on the UI thread, which also freezes while a large tree is listed. The exception lands in the returned task and is rethrown at the await in `Scan_Click`. That handler is `async void`, so nothing catches it, and it goes to the dispatcher as an unhandled exception. The same path applies if `AppData.Save` fails, and in that case the progress popup is also left open, because `progress.AllowClose()` is the last statement and never runs.

The popup has its own gaps. `OnClosing` only calls the base, so closing the window through the title bar hides it while the scan keeps reading every remaining file. `AllowClose` then calls `Close()` on a window that is already gone. The Cancel button only raises `CancelRequested` and stays enabled, so nothing shows that the click registered.

I want the scan to produce a summary and the browser to show it. I will put the summary in a small public record nested in `ReadingListWindow`, holding found, read, added, the failed file names and the cancelled flag. `ScanFolderToCatalogAsync` will return it as `Task<ScanSummary>`. The method is public and described as the programmatic entry point, so other code probably calls it. Changing `Task` to `Task<T>` keeps every existing `await` compiling and behaving as it does now. A caller that ignores the result loses nothing.

I considered showing the message box inside `ScanFolderToCatalogAsync`. It already owns a window and has the owner. But then a programmatic caller would get a dialog it did not ask for. Returning the data and letting `Scan_Click` decide how to present it keeps the scanner usable from elsewhere. The record gets a `Describe()` method, so the wording lives in one place for any caller that wants it.

For the walk I will use `EnumerationOptions` with `RecurseSubdirectories` and `IgnoreInaccessible`, so a locked subfolder is passed over instead of ending the scan. A freshly made `EnumerationOptions` skips hidden and system files by default, while the `SearchOption` overload does not. I therefore set `AttributesToSkip = 0`, so the same files are found as now. The walk moves into `Task.Run`, after the popup is shown, so the window stays responsive. `BookCatalog.IsBook` is still applied as a method group, exactly as it is now.

To count new books, I take the set of `FilePath` values in the stored catalog before calling `BookCatalog.Merge`, and count the read entries whose path is not in it. I compare case-insensitively because these are Windows paths. `Merge` probably matches entries by path as well, but that still has to be checked. If it matched some other way, the "new" count would drift from what the merge actually adds. Counting before the merge means I do not have to depend on how `Merge` mutates the list.

The body after `progress.Show()` goes inside try/finally with `AllowClose()` in the finally, so the popup closes whether the scan finishes, is cancelled, or throws. In the popup, `AllowClose` now sets a `finished` flag and only calls `Close()` if the window has not closed yet, which a new `OnClosed` override tracks. `OnClosing` raises `CancelRequested` when the close is not cancelled and the scan has not finished. A title-bar close then stops the loop before the next file, just as the button does. A close that comes from `AllowClose` raises nothing, because `finished` is already set. `Cancel_Click` also disables the button, and its comment still holds: the window stays open and the flag stops the loop.

`Scan_Click` wraps the await in a try/catch and shows the exception message in a box owned by the window, instead of letting it escape an `async void` handler. On success it reloads and refreshes as now. A cancelled scan still saved what it read, so reloading remains right. It then shows `summary.Describe()`. Texts go through `Loc.T` like the rest of the file. I expect `Loc.T` to fall back to the key for phrases it has no translation for, but that still has to be checked.

There are a few edge cases. A cancel during the walk leaves `cancelled` true before the loop starts, so nothing is read, and the summary says cancelled with found equal to the file count and read equal to 0. An empty folder gives found 0, read 0, added 0 and "Scan finished". Failed names are kept relative to the scanned folder, using the same `GetRelativePath` the loop already uses, so they stay short. `Describe` lists at most ten of them and adds a "+N" line for the rest, so a badly damaged folder cannot produce a message box taller than the screen. Entries gathered before a cancel are still merged and saved, as the existing comment promises.

Take a folder holding a.pdf and Greek\b.pdf, where neither is in the catalog and b.pdf cannot be read. Today a.pdf is merged, b.pdf vanishes, and the user sees nothing but a new row. With the change, the same merge happens, then a box reads "Scan finished", "Books found: 2", "Books read: 1", "New in catalog: 1", "Could not read: 1" and "  Greek\b.pdf". Now take a folder with one subfolder the user may not open. Today the walk throws `UnauthorizedAccessException` before any popup appears, and the error escapes `Scan_Click`. With the change, that subfolder is skipped and the rest of the folder is scanned and reported.

Tests should pin down several things. The returned summary should match the folder: the found count, the read count, an added count that excludes paths already in catalog.json, and the relative names of unreadable files. A cancel raised from `OnClosing` should stop the loop. `AllowClose` after a user close should not call `Close` again. Hidden book files should still be picked up. The popup should close when `AppData.Save` throws, and the exception should reach the caller. `Describe` should cap the listed failures at ten and report the remainder.

@@ -5,9 +5,10 @@
  * text boxes. It shows them as rows grouped under folder headers and hands the chosen path back
  * through properties read after the window closes. The ReadingListState passed in is shared. The
  * handlers change its list, progress and book fields as the user acts, and closing the window
- * copies the filter texts into it. ScanFolderToCatalogAsync reads every book file under a folder
- * off the UI thread, then merges the results into catalog.json, which the browser reloads
- * afterwards.
+ * copies the filter texts into it. ScanFolderToCatalogAsync walks a folder and reads every book
+ * file under it off the UI thread, then merges the results into catalog.json, which the browser
+ * reloads afterwards. It returns a summary of what it found, added and could not read, which the
+ * browser shows once the scan ends.
  */
 using System.Text.RegularExpressions;
 using Microsoft.Web.WebView2.Core;
@@ -174,12 +175,17 @@
     /// <summary>
     /// A modest progress popup shown while a folder scan is running.
     /// Displays the current filename and a progress bar.
-    /// The user can click Cancel to stop the scan early.
+    /// The user can click Cancel, or close the window, to stop the scan early.
     /// </summary>
     public partial class ScanProgressWindow : System.Windows.Window
     {
-        /// <summary>Raised when the user clicks Cancel.</summary>
+        /// <summary>Raised when the user clicks Cancel or closes the window before the scan ends.</summary>
         public event Action? CancelRequested;
+
+        /// <summary>Set once the scan has ended, so closing no longer counts as a cancel.</summary>
+        private bool finished;
+        /// <summary>Set once the window has closed, by whatever route.</summary>
+        private bool closed;
 
         public ScanProgressWindow()
         {
@@ -196,18 +202,40 @@
             (Bar.Maximum, Bar.Value) = (total, current);
         }
 
-        /// <summary>Close the window after a successful scan.</summary>
-        public void AllowClose() => Close();
-
-        /// <summary>
-        /// Only raises the event. The window stays open, and the scanner's flag stops the loop
-        /// before the next file.
-        /// </summary>
-        private void Cancel_Click(object sender, RoutedEventArgs e) => CancelRequested?.Invoke();
-
+        /// <summary>
+        /// Close the window once the scan has ended, whether it finished, was cancelled or failed.
+        /// A window the user already closed is left alone.
+        /// </summary>
+        public void AllowClose()
+        {
+            finished = true;
+            if (!closed) Close();
+        }
+
+        /// <summary>
+        /// Only raises the event and disables the button. The window stays open, and the scanner's
+        /// flag stops the loop before the next file.
+        /// </summary>
+        private void Cancel_Click(object sender, RoutedEventArgs e)
+        {
+            CancelButton.IsEnabled = false;
+            CancelRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Closing the window through the title bar before the scan ends counts as a cancel, so
+        /// the scan does not keep running with nothing on screen.
+        /// </summary>
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (!e.Cancel && !finished) CancelRequested?.Invoke();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            closed = true;
+            base.OnClosed(e);
         }
     }
 
@@ -236,43 +264,63 @@
     public partial class ReadingListWindow : Window
     {
         /// <summary>
-        /// Invokes the folder scanner programmatically.
-        /// </summary>
-        public static async Task ScanFolderToCatalogAsync(string folderPath, Window owner)
-        {
-            // The list is built in full first, so its count can drive the progress bar.
-            var files = Directory.EnumerateFiles(folderPath, "*", SearchOption.AllDirectories).Where(BookCatalog.IsBook).ToList();
+        /// Invokes the folder scanner programmatically. The returned summary says how many book
+        /// files were found, read and new to the catalog, which files could not be read and
+        /// whether the scan was cancelled.
+        /// </summary>
+        public static async Task<ScanSummary> ScanFolderToCatalogAsync(string folderPath, Window owner)
+        {
             var progress = new ScanProgressWindow { Owner = owner };
             bool cancelled = false;
             // The flag is tested only between files, so a file already being read still finishes.
-            // Entries gathered before the cancel are still merged and saved.
+            // Entries gathered before the cancel are still merged and saved. Closing the progress
+            // window counts as a cancel too.
             progress.CancelRequested += () => cancelled = true;
             progress.Show();
-            var entries = new List<CatalogEntry>();
-            for (int i = 0; i < files.Count && !cancelled; i++)
-            {
-                string file = files[i];
-                progress.Update(i + 1, files.Count, Path.GetFileName(file));
-                // The subfolder the file lies in, relative to the scanned folder; null directly in it.
-                string subfolder = Path.GetRelativePath(folderPath, Path.GetDirectoryName(file)!);
-                try
+            // The window closes however the scan ends, even when the walk or the save throws.
+            try
+            {
+                progress.Update(0, 1, folderPath);
+                // The list is built in full first, so its count can drive the progress bar. The walk
+                // runs off the UI thread and passes over subfolders it may not enter rather than
+                // failing the whole scan. Hidden and system files are scanned too.
+                var options = new EnumerationOptions { RecurseSubdirectories = true, IgnoreInaccessible = true, AttributesToSkip = 0 };
+                var files = await Task.Run(() => Directory.EnumerateFiles(folderPath, "*", options).Where(BookCatalog.IsBook).ToList());
+                var entries = new List<CatalogEntry>();
+                var failed = new List<string>();
+                for (int i = 0; i < files.Count && !cancelled; i++)
                 {
-                    // GetRelativePath returns "." for a file directly in the scanned folder. A
-                    // file in folder\Greek\a.pdf gets "Greek". Task.Run keeps the read off the UI
-                    // thread, and the await resumes on it so progress.Update can touch the window.
-                    entries.Add(await Task.Run(() => BookCatalog.ReadEntry(file, subfolder == "." ? null : subfolder)));
+                    string file = files[i];
+                    progress.Update(i + 1, files.Count, Path.GetFileName(file));
+                    // The subfolder the file lies in, relative to the scanned folder; null directly in it.
+                    string subfolder = Path.GetRelativePath(folderPath, Path.GetDirectoryName(file)!);
+                    try
+                    {
+                        // GetRelativePath returns "." for a file directly in the scanned folder. A
+                        // file in folder\Greek\a.pdf gets "Greek". Task.Run keeps the read off the UI
+                        // thread, and the await resumes on it so progress.Update can touch the window.
+                        entries.Add(await Task.Run(() => BookCatalog.ReadEntry(file, subfolder == "." ? null : subfolder)));
+                    }
+                    catch (Exception)
+                    {
+                        // A file that cannot be read is left out of the catalog, but its path
+                        // relative to the scanned folder is kept for the summary.
+                        failed.Add(Path.GetRelativePath(folderPath, file));
+                    }
                 }
-                catch (Exception)
-                {
-                    // A file that cannot be read is left out of the catalog.
-                }
-            }
-            // The stored catalog is reloaded just before merging, and the list passed to Merge is
-            // what gets saved.
-            var catalog = AppData.Load<List<CatalogEntry>>("catalog.json");
-            BookCatalog.Merge(catalog, entries);
-            AppData.Save("catalog.json", catalog);
-            progress.AllowClose();
+                // The stored catalog is reloaded just before merging, and the list passed to Merge is
+                // what gets saved. Paths stored before the merge tell new books from re-read ones.
+                var catalog = AppData.Load<List<CatalogEntry>>("catalog.json");
+                var known = catalog.Select(c => c.FilePath).ToHashSet(StringComparer.OrdinalIgnoreCase);
+                int added = entries.Count(entry => !known.Contains(entry.FilePath));
+                BookCatalog.Merge(catalog, entries);
+                AppData.Save("catalog.json", catalog);
+                return new ScanSummary(files.Count, entries.Count, added, failed, cancelled);
+            }
+            finally
+            {
+                progress.AllowClose();
+            }
         }
 
         /// <summary>The full file path the user chose (empty if dialog was cancelled/quit).</summary>
@@ -472,11 +520,23 @@
         {
             var dialog = new OpenFolderDialog();
             if (dialog.ShowDialog(this) != true) return;
-            // The window reloads catalog.json and refreshes after the scan finishes, so newly
-            // found books appear.
-            await ScanFolderToCatalogAsync(dialog.FolderName, this);
+            ScanSummary summary;
+            try
+            {
+                summary = await ScanFolderToCatalogAsync(dialog.FolderName, this);
+            }
+            catch (Exception ex)
+            {
+                // An async void handler has no caller to catch for it, so a failed walk or save is
+                // shown here instead of escaping to the dispatcher.
+                MessageBox.Show(this, ex.Message, Loc.T("Scan"));
+                return;
+            }
+            // The window reloads catalog.json and refreshes after the scan ends, so newly found
+            // books appear. A cancelled scan still saved what it read, so it reloads too.
             LoadCatalog();
             Refresh();
+            MessageBox.Show(this, summary.Describe(), Loc.T("Scan"));
         }
 
         private void Open_Click(object sender, RoutedEventArgs e)
@@ -543,5 +603,37 @@
             public bool IncludeApocrypha { get; set; }
             public List<string> ReadChapters { get; set; } = [];
         }
+
+        /// <summary>
+        /// What one folder scan did: book files found, files read, how many of those were not in
+        /// the catalog before, the files that could not be read (relative to the scanned folder)
+        /// and whether the user stopped it early.
+        /// </summary>
+        public sealed record ScanSummary(int Found, int Read, int Added, IReadOnlyList<string> Failed, bool Cancelled)
+        {
+            private const int MaxFailedShown = 10;
+
+            /// <summary>
+            /// Text for the message shown after a scan. At most MaxFailedShown unreadable files
+            /// are named; the rest are counted.
+            /// </summary>
+            public string Describe()
+            {
+                var lines = new List<string>
+                {
+                    Cancelled ? Loc.T("Scan cancelled") : Loc.T("Scan finished"),
+                    $"{Loc.T("Books found")}: {Found}",
+                    $"{Loc.T("Books read")}: {Read}",
+                    $"{Loc.T("New in catalog")}: {Added}",
+                };
+                if (Failed.Count > 0)
+                {
+                    lines.Add($"{Loc.T("Could not read")}: {Failed.Count}");
+                    lines.AddRange(Failed.Take(MaxFailedShown).Select(f => "  " + f));
+                    if (Failed.Count > MaxFailedShown) lines.Add($"  … (+{Failed.Count - MaxFailedShown})");
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
     }
 }
